The mail tests act on whichever mail or conversation comes first, and several of them discard the result of waiting for the welcome mail or the select bar. A mail that never arrives therefore fails later, at an unrelated step. No private message test has two correspondents, so mixing up conversations could go unnoticed. Each test should act on the mail or conversation it means, fail at the step that goes wrong, and cover reading, answering and writing while another player's conversation is in the box. No existing check may get weaker.

The weakness starts in WelcomeMail. It loops over the values of GetAllMails and returns the first one without looking at it. Its own comment admits that this only means something while the box holds a single system mail. So the name promises the welcome mail, but the body delivers any mail at all, and every test built on it inherits that vagueness.

The second weakness is the waiting. Three tests call RunUntil for the welcome mail and throw the boolean away; in the reading test a comment even says that a mail which never arrives shows up at the row lookup further on. The deletion test does the same with the select bar, three times. A slow or missing mail then looks like a broken list, and whoever reads the failure begins in the wrong place.

The third is position. The attachment and deletion tests tap child 0 of the system grid, and the conversation test taps child 0 of the private message grid. With one row that is harmless. It also means that nothing in the conversation test would notice if a row opened somebody else's messages, because there is nobody else in the box.

I want one idea behind all of this: a test names what it acts on. For system mail the natural name is the title, since the welcome mail's title is already expected by the tests. WelcomeMail compares the title of the first entry in mailList and returns null when none matches. The tests already read mailList[0] straight after the mail arrives, so I rely on nothing that is not already relied on there.

Take a box that holds one mail titled 江湖来信. The present loop returns it and so does the new one. Now suppose the box yields some other mail first and the welcome mail second. The present loop returns the other mail, and the test carries on with the wrong object; the new loop passes over it and returns the welcome mail.

That stricter lookup has a trap in the deletion test. Today Assert.Null(WelcomeMail()) can only pass when the box is empty, because any mail would be returned. Once the lookup filters by title, the same line would also pass with a different mail left behind. I therefore put an Assert.Empty on the values of GetAllMails next to it, so the test still demands an empty box.

For arrival I add WaitForWelcomeMail, which asserts the wait with a short message, asserts that the box holds exactly one mail, and returns that mail. The single mail is what the old comment assumed in words; stating it as a check costs one line. If nothing arrives within the limit of 300, the present reading test goes on to open the window and fails when it reaches for a row, while the new one stops at the wait and says that the welcome mail did not arrive.

Writing Assert.True around each discarded wait would fix the timing alone, but it would repeat the single mail check in several tests or leave it out. One helper keeps the rule in one place. The test of noticing new mail already asserts its wait, yet I move it to the same helper so that all the system mail tests begin alike. Its checks on title, items and access stay as they are.

RowTitled serves both lists. It walks the children of a grid, compares each MailListItem title, and fails if there is no match or more than one. Stopping at the first match would be shorter, but a list that draws the same conversation twice is just the sort of fault these tests should catch. With rows 东邻人 and 西邻人, child 0 depends on how the list is sorted, whereas asking for 西邻人 gives the same row in either order.

The select bar gets OpenSelectBar, which taps the delete button of the list and asserts that allSelectObj is no longer enabled within 100. The wait after cancelling is asserted too. I read the comment there as admitting a gap, not as saying that these waits are expected to run out; the limits stay the same, and the first run still has to confirm that the bar settles within them. After cancelling I also check that the grid still has its one row, because today only the stored mail is looked at.

On the message side, ReceiveFirst sends packet 1001 with the same fields in the same order as today, then asserts that a conversation with that player appears. Its wait only looks for the conversation to exist, so it would return at once for a second message from the same player. The comment on it says so, and each test uses it once per player. The conversation test also gains a check that access is 0 before the row is tapped, which gives meaning to the 1 it expects afterwards.

The first added case has two players write before the window opens. Two rows must be there; opening 西邻人 must show 西边放晴, set that conversation's access to 1 and leave the other at 0. An answer must land at index 1 of that same conversation. Going back and opening 东邻人 must show 东边有雨 as the only bubble. If an answer leaked into the wrong conversation, or old bubbles stayed behind, that last count would be off.

The second added case covers the other direction: one player has already written, and the role then writes to a different player by name. The conversation with 新相识 must hold 初次问候 at index 0, the one with 旧相识 must still hold 久未通信 and stay unread, and both must have their own row. This draws the list again while it already has a row, and the list probably clears its old rows first; a duplicate would be caught by the count of 2 and by RowTitled.

What I leave alone matters as well. Another test enters the game through EnterWithEmptyMailBox("守夜人"), so that method keeps its name, argument and result. The new helpers are private to the class, and the description at the top needs to follow, since it says that tests wait until WelcomeMail finds the mail. Two other players connected at once should probably work, as each has a name and an id of its own, but that is the one assumption I would check first.

@@ -1,9 +1,11 @@
 /*
  * Tests of the mail window and private messages, driven by tapping the game's own UI. Each test
  * first calls EnterWithEmptyMailBox, which deletes the mail folders kept on disk and then enters
- * the main city. System-mail tests wait until WelcomeMail finds the mail that arrives, then open
- * window 73 through OpenMail and tap paths inside it. Message tests use an OtherPlayer that sends
- * packets such as 1001 and 1002 and waits for 1004. Checks read both the window's widgets and
+ * the main city. System-mail tests call WaitForWelcomeMail, which fails when the mail does not
+ * arrive, then open window 73 through OpenMail and tap paths inside it. The rows they tap are
+ * picked by title through RowTitled. Message tests use an OtherPlayer that sends packets such as
+ * 1001 and 1002 and waits for 1004; two of them take part where conversations have to be told
+ * apart. Checks read both the window's widgets and
  * Mail_DataManager, so a test can fail on either the shown state or the stored state.
  */
 using System.Collections.Generic;
@@ -41,14 +43,18 @@
         return GameHarness.EnterMainCity(name);
     }
 
+    // The title of the mail that a new role is sent.
+    const string WelcomeTitle = "江湖来信";
+
+    // The mail with that title, or null while the box has none; other mails may still be there.
     static MailPrototype WelcomeMail()
     {
-        // Returns whatever the collection yields first, picking no key; this is only meaningful
-        // while the box holds a single system mail. It returns null once the box is empty, which
-        // the delete test checks.
         foreach (MailPrototype mail in Mail_DataManager.GetInstance().GetAllMails().Values)
         {
-            return mail;
+            if (mail.mailList[0].mailTitle == WelcomeTitle)
+            {
+                return mail;
+            }
         }
         return null;
     }
@@ -60,13 +66,53 @@
         return GameHarness.Window(73).GetComponent<MailUI>();
     }
 
+    // A box that stays empty, or that holds more than this one mail, fails here and not at a later
+    // row or content check.
+    static MailPrototype WaitForWelcomeMail()
+    {
+        Assert.True(GameHarness.RunUntil(delegate { return WelcomeMail() != null; }, 300), "the welcome mail did not arrive");
+        Assert.Single(Mail_DataManager.GetInstance().GetAllMails().Values);
+        return WelcomeMail();
+    }
+
+    // The only row with the given title, wherever it stands in the list.
+    static Transform RowTitled(Transform grid, string title)
+    {
+        Transform found = null;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform row = grid.GetChild(i);
+            if (row.GetComponent<MailListItem>().titleLabel.text == title)
+            {
+                Assert.True(found == null, "more than one row is titled " + title);
+                found = row;
+            }
+        }
+        Assert.True(found != null, "no row is titled " + title);
+        return found;
+    }
+
+    // The other player's first message to this role. The wait is for the conversation to appear, so
+    // it would not hold back for a second message from the same player.
+    static void ReceiveFirst(OtherPlayer other, string text)
+    {
+        // The fields go in this order: a byte, then this role's id as the target, then the text.
+        other.Send(1001, new PacketWriter().Byte(0).Long(Person_RoleInfo.Instance().Id).String(text));
+        Assert.True(GameHarness.RunUntil(delegate { return Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(other.Id) != null; }, 300), "no conversation for " + text);
+    }
+
+    // The select bar of the system mail list, once it has come to rest.
+    static void OpenSelectBar(MailUI ui)
+    {
+        GameHarness.Tap(ui, "SystemMailList/DeleteBtn");
+        Assert.True(GameHarness.RunUntil(delegate { return !ui.allSelectObj.enabled; }, 100), "the select bar did not settle");
+    }
+
     [Fact]
     public void TheWindowListsBothBoxesAndReadsASystemMail()
     {
         EnterWithEmptyMailBox("读信人");
-        // The result is not asserted here, so a mail that never arrives shows up as a failure at
-        // the row lookup further on.
-        GameHarness.RunUntil(delegate { return WelcomeMail() != null; }, 300);
+        WaitForWelcomeMail();
         MailUI ui = OpenMail();
         // Private messages first (none), then the system mail box
         Assert.True(ui.personMsgListPanel.activeSelf);
@@ -74,7 +120,8 @@
         GameHarness.Tap(ui, "Base/SystemMailBtn");
         Assert.True(ui.systemMailListPanel.activeSelf);
         Assert.False(ui.systemMailBtn.collider.enabled);
-        Transform row = ui.systemMailGrid.transform.GetChild(0);
+        Assert.Equal(1, ui.systemMailGrid.transform.childCount);
+        Transform row = RowTitled(ui.systemMailGrid.transform, WelcomeTitle);
         Assert.Equal("江湖来信", row.GetComponent<MailListItem>().titleLabel.text);
         Assert.True(row.Find("UnRead").gameObject.activeSelf);
 
@@ -97,12 +144,12 @@
     public void AttachmentsAreTakenIntoTheBag()
     {
         EnterWithEmptyMailBox("取件人");
-        GameHarness.RunUntil(delegate { return WelcomeMail() != null; }, 300);
+        WaitForWelcomeMail();
         // The bag count is taken first, so the +2 check holds whatever the bag already held.
         int before = ShopTests.Count(101);
         MailUI ui = OpenMail();
         GameHarness.Tap(ui, "Base/SystemMailBtn");
-        GameHarness.Tap(ui.systemMailGrid.transform.GetChild(0).gameObject);
+        GameHarness.Tap(RowTitled(ui.systemMailGrid.transform, WelcomeTitle).gameObject);
 
         // The two potions go to a bag slot as the client numbers them, and the mail is emptied
         GameHarness.Tap(ui, "SystemMailContent/GetAwardBtn");
@@ -120,13 +167,11 @@
         EnterWithEmptyMailBox("聊天人");
         using (OtherPlayer other = new OtherPlayer("来信人"))
         {
-            // The fields go in this order: a byte, then this role's id as the target, then the
-            // text.
-            other.Send(1001, new PacketWriter().Byte(0).Long(Person_RoleInfo.Instance().Id).String("好久不见"));
-            Assert.True(GameHarness.RunUntil(delegate { return Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(other.Id) != null; }, 300));
+            ReceiveFirst(other, "好久不见");
             MailUI ui = OpenMail();
-            // The conversation, a bubble per message, read once opened
-            GameHarness.Tap(ui.personMsgGrid.transform.GetChild(0).gameObject);
+            // The conversation, a bubble per message, unread until opened
+            Assert.Equal(0, Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(other.Id).access);
+            GameHarness.Tap(RowTitled(ui.personMsgGrid.transform, "来信人").gameObject);
             Assert.True(ui.personMsgContentPanel.activeSelf);
             Assert.Equal("来信人", ui.personMsgContentTitle.text);
             Assert.Equal("好久不见", ui.personMsgContentItemParent.GetChild(0).Find("Content").GetComponent<UILabel>().text);
@@ -171,31 +216,88 @@
     }
 
     [Fact]
+    public void ConversationsWithTwoPlayersAreKeptApart()
+    {
+        EnterWithEmptyMailBox("中间人");
+        using (OtherPlayer east = new OtherPlayer("东邻人"))
+        using (OtherPlayer west = new OtherPlayer("西邻人"))
+        {
+            ReceiveFirst(east, "东边有雨");
+            ReceiveFirst(west, "西边放晴");
+            MailUI ui = OpenMail();
+            Assert.Equal(2, ui.personMsgGrid.transform.childCount);
+
+            // Opening one conversation shows its own message and leaves the other unread
+            GameHarness.Tap(RowTitled(ui.personMsgGrid.transform, "西邻人").gameObject);
+            Assert.Equal("西邻人", ui.personMsgContentTitle.text);
+            Assert.Equal("西边放晴", ui.personMsgContentItemParent.GetChild(0).Find("Content").GetComponent<UILabel>().text);
+            Assert.Equal(1, Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(west.Id).access);
+            Assert.Equal(0, Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(east.Id).access);
+
+            // The answer is kept with the player it was written to
+            ui.personMsgReplyInput.text = "多谢告知";
+            GameHarness.Tap(ui, "PersonMsgContent/SendBtn");
+            Assert.True(GameHarness.RunUntil(delegate { return ShopTests.Prompted("消息发送成功"); }, 300));
+            Assert.Equal("多谢告知", Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(west.Id).personMsgList[1].mailContent);
+            GameHarness.Tap(ui, "PersonMsgContent/BackBtn");
+
+            // The other conversation has one bubble, the message its own player sent
+            GameHarness.Tap(RowTitled(ui.personMsgGrid.transform, "东邻人").gameObject);
+            Assert.Equal(1, ui.personMsgContentItemParent.childCount);
+            Assert.Equal("东边有雨", ui.personMsgContentItemParent.GetChild(0).Find("Content").GetComponent<UILabel>().text);
+        }
+    }
+
+    [Fact]
+    public void WritingToOnePlayerLeavesAnotherConversationAlone()
+    {
+        EnterWithEmptyMailBox("传话人");
+        using (OtherPlayer known = new OtherPlayer("旧相识"))
+        using (OtherPlayer fresh = new OtherPlayer("新相识"))
+        {
+            ReceiveFirst(known, "久未通信");
+            MailUI ui = OpenMail();
+            GameHarness.Tap(ui, "Base/WriteBtn");
+            ui.targetNameInput.text = "新相识";
+            ui.targetContentInput.text = "初次问候";
+            GameHarness.Tap(ui, "Write/SendBtn");
+            Assert.True(GameHarness.RunUntil(delegate { return Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(fresh.Id) != null; }, 300));
+
+            // Each player has one row, and the earlier conversation is as it was, still unread
+            Assert.Equal(2, ui.personMsgGrid.transform.childCount);
+            Assert.NotNull(RowTitled(ui.personMsgGrid.transform, "旧相识"));
+            Assert.NotNull(RowTitled(ui.personMsgGrid.transform, "新相识"));
+            Assert.Equal("初次问候", Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(fresh.Id).personMsgList[0].mailContent);
+            Assert.Equal("久未通信", Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(known.Id).personMsgList[0].mailContent);
+            Assert.Equal(0, Mail_DataManager.GetInstance().GetPersonMsgPrototypeById(known.Id).access);
+        }
+    }
+
+    [Fact]
     public void SelectedMailsAreDeletedOnTheDevice()
     {
         EnterWithEmptyMailBox("删信人");
-        GameHarness.RunUntil(delegate { return WelcomeMail() != null; }, 300);
+        WaitForWelcomeMail();
         MailUI ui = OpenMail();
         GameHarness.Tap(ui, "Base/SystemMailBtn");
         // Pick every mail, cancel, then pick one and delete
-        GameHarness.Tap(ui, "SystemMailList/DeleteBtn");
-        // These waits are not asserted, so a select bar that never changes state is caught only by
-        // the asserts that follow.
-        GameHarness.RunUntil(delegate { return !ui.allSelectObj.enabled; }, 100);
+        OpenSelectBar(ui);
         GameHarness.Tap(ui, "SelectBar/AllSelectBtn");
         // After all mails are selected, the all-select button's label switches to "反选".
         Assert.Equal("反选", ui.allSelectBtnLabel.text);
         GameHarness.Tap(ui, "SelectBar/CancelBtn");
-        GameHarness.RunUntil(delegate { return !ui.allSelectObj.gameObject.activeSelf; }, 100);
-        // Cancelling the selection must not remove anything.
+        Assert.True(GameHarness.RunUntil(delegate { return !ui.allSelectObj.gameObject.activeSelf; }, 100), "the select bar did not close");
+        // Cancelling the selection must not remove anything, stored or shown.
         Assert.NotNull(WelcomeMail());
-
-        GameHarness.Tap(ui, "SystemMailList/DeleteBtn");
-        GameHarness.RunUntil(delegate { return !ui.allSelectObj.enabled; }, 100);
-        GameHarness.Tap(ui.systemMailGrid.transform.GetChild(0).gameObject);
+        Assert.Equal(1, ui.systemMailGrid.transform.childCount);
+
+        OpenSelectBar(ui);
+        GameHarness.Tap(RowTitled(ui.systemMailGrid.transform, WelcomeTitle).gameObject);
         GameHarness.Tap(ui, "SelectBar/DeleteBtn");
-        // There is no wait before this check, because deleting acts on the client's data at once.
+        // There is no wait before these checks, because deleting acts on the client's data at once.
         Assert.Null(WelcomeMail());
+        // WelcomeMail looks for one title only, so the whole box is checked as well.
+        Assert.Empty(Mail_DataManager.GetInstance().GetAllMails().Values);
         Assert.Equal(0, ui.systemMailGrid.transform.childCount);
     }
 
@@ -203,8 +305,7 @@
     public void NewMailIsNoticedAndDownloaded()
     {
         EnterWithEmptyMailBox("收信人");
-        Assert.True(GameHarness.RunUntil(delegate { return WelcomeMail() != null; }, 300));
-        MailItem item = WelcomeMail().mailList[0];
+        MailItem item = WaitForWelcomeMail().mailList[0];
         Assert.Equal("江湖来信", item.mailTitle);
         // The items are keyed by item id; here item 101 has a count of 2.
         Assert.Equal(2, item.items[101]);
